The stage screens can show a stage's colour, its status line and whether it is finished, but nothing about how far through its allowed hours it is. IsFinished treats a stage that ran over its allowance the same as one that came in on time, and RemainingHours just goes negative. I would like each stage to report its progress against the allowance, whether it has overrun and by how much, a short hours line for display, and a colour that moves from the washed-out shade to the full department colour as the work proceeds. That way the screens can show progress at a glance.

Today the only hour-related values a stage derives are RemainingHours and IsFinished. RemainingHours is AllowedHours minus WorkedHours. IsFinished is true when Complete is set or when that difference is zero or below. Anything a screen wants to say about progress has to be rebuilt from the raw hours at each call site. For example, a stage with 2.5 allowed hours and 3 worked has RemainingHours of -0.5 and IsFinished true. Nothing on the object says "this ran half an hour over", and IsFinished does not tell it apart from a stage with 3 allowed and 3 worked.

The row drawing code currently picks either StageColor or WashedOutStageColor, so colour is binary. WashedOutStageColor already defines the lighter shade as each component moved halfway to 1. A natural in-between is a colour that blends from the washed-out shade towards the full shade by how much of the allowance is used. It belongs with the other derived display values in this class, because those are the values the screens read, and it is recomputed on each read like the rest.

I am adding five derived, read-only properties, plus one colour built on them. None are stored. ToXML, the string constructor, CopyIOSStage and CompareStage stay as they are. That keeps the saved format untouched, and the new values follow entirely from AllowedHours, WorkedHours and Complete, which are already copied, persisted and compared. An extra CompareStage check would never change its result, the same reason its comment gives for IsFinished and RemainingHours.

OverrunHours sits next to RemainingHours. It returns WorkedHours minus AllowedHours when worked is strictly greater, and 0 otherwise, so it is never negative. For 2.5 allowed and 3 worked it gives 0.5; for 4 allowed and 1.5 worked it gives 0. I keep RemainingHours exactly as it is rather than clamping it, since callers may rely on the sign.

IsOverrun is true when WorkedHours is strictly greater than AllowedHours. It deliberately differs from IsFinished, whose test is "difference <= 0": a stage with 4 allowed and 4 worked is finished but not overrun. Complete does not affect IsOverrun, because a stage marked complete after taking longer than allowed still overran, and that is exactly what a screen would want to flag.

ProgressFraction is the value meant for progress bars and for shading, so it must stay between 0 and 1. I make it agree with IsFinished. When Complete is set, or AllowedHours is zero or below, it reads 1. Otherwise it is WorkedHours divided by AllowedHours, capped at 1 and floored at 0. Because AllowedHours is positive in that branch, the ratio reaches 1 exactly when AllowedHours minus WorkedHours is zero or below, so ProgressFraction is 1 precisely when IsFinished is true. For 1.5 of 4 hours it gives 0.375. For 3 of 2.5 it gives 1. The zero-allowance case needs no division, which avoids an infinity or NaN reaching the colour code.

PercentWorked is the display number and is left uncapped, so an overrun reads above 100. It is WorkedHours over AllowedHours times 100, rounded with Math.Round to an int. Math.Round defaults to rounding halves to even, so 1.5 of 4 is 37.5, which rounds to 38, and 3 of 2.5 gives 120. With no allowed hours it reads 100, matching the "finished from the start" rule that IsFinished documents. Unlike ProgressFraction, Complete has no effect, because this number is about hours, not about the flag.

HoursText gives a short line such as "1.5 of 4 hrs, 2.5 left" or "3 of 2.5 hrs, 0.5 over". The figures use ToString("0.##"), which drops trailing zeros. Like ToXML's plain ToString calls, it follows the current culture's decimal separator. It chooses the "over" form through IsOverrun and the "left" form through RemainingHours. That means the left figure can never be negative, and 4 of 4 reads "4 of 4 hrs, 0 left". I do not fold any of this into StatusText. That property's output is already shown on screen, and changing it would alter existing labels.

ProgressStageColor returns a fresh four-element array, like WashedOutStageColor. It fills indexes 0 to 2 as washed plus (full minus washed) times ProgressFraction, leaves index 3 at its default of 0, and only reads the source arrays. Take a component of 0.2: the washed-out value is 0.6, so at a fraction of 0.375 it reads 0.6 - 0.4 * 0.375 = 0.45, and at 1 it reads 0.2. A finished stage therefore shows the plain department colour, and an untouched one shows the washed-out colour. It reads StageColor and WashedOutStageColor rather than calling Stage.GetStageColor directly, so any future change to the washing rule carries through. The cost is two lookups per read, which matches how the class already recomputes everything.

I considered a single status-style enumeration such as "on track / finished / overrun". But the screens draw colours and text, and separate numeric values compose better. The existing code also favours small single-purpose derived properties over a combined state.

There are few edge cases. Negative WorkedHours would make ProgressFraction negative before the floor, so the floor keeps the colour within the two shades. PercentWorked and HoursText would then show negative figures honestly. Negative AllowedHours goes through the "no allowance" branch in ProgressFraction and PercentWorked, consistent with IsFinished treating it as finished. OverrunHours and IsOverrun compare the raw values, so with -1 allowed and 0 worked both report an overrun of 1.

The class header comment lists the derived properties, so I will extend it to mention the overrun, progress, hours line and progress-shaded colour. The new members all carry doc comments with worked examples in the same style as WashedOutStageColor and IsFinished.

Tests should pin down several things. ProgressFraction and IsFinished agree at the boundary: 4 of 4 gives 1 and true. IsOverrun is false there and true at 4.01 of 4. PercentWorked gives 38 for 1.5 of 4, 120 for 3 of 2.5, and 100 with zero allowance. Complete forces ProgressFraction to 1 but leaves PercentWorked alone. HoursText gives "3 of 2.5 hrs, 0.5 over" under an invariant-style culture. ProgressStageColor equals WashedOutStageColor at zero worked and StageColor's first three components once the stage is finished, with index 3 at 0.

@@ -1,8 +1,10 @@
 /*
  * Models one job stage for the stage and time sheet screens: its hours, status, operator and lock
- * flags. Derived properties work out remaining hours, whether the stage is finished, display
- * colours from Stage.GetStageColor, display initials and a status line, all recomputed on every
- * read. The string constructor reads child elements through XML.Parse, and ToXML writes the same
+ * flags. Derived properties work out remaining and overrun hours, how much of the allowance has
+ * been worked, whether the stage is finished or overrun, display colours from
+ * Stage.GetStageColor (including one shaded by progress), display initials, a status line and an
+ * hours line, all recomputed on every read. None of these are stored.
+ * The string constructor reads child elements through XML.Parse, and ToXML writes the same
  * element names back. The copy constructor uses the same field-by-field copy the parser uses for a
  * wrapped element. CompareStage reports whether a fixed set of fields differs between two stages,
  * and Enabled controls what Selected and Selectable return.
@@ -67,6 +69,21 @@
         /// </summary>
         public double RemainingHours { get { return AllowedHours - WorkedHours; } }
 
+        /// <summary>
+        /// Hours worked beyond the allowance, or 0 while the stage is within it. RemainingHours goes
+        /// negative on an overrun; this gives the same amount as a positive figure, so 3 worked of
+        /// 2.5 allowed gives 0.5.
+        /// </summary>
+        public double OverrunHours {
+            get {
+                double returnValue = 0;
+
+                if (WorkedHours > AllowedHours) returnValue = WorkedHours - AllowedHours;
+
+                return returnValue;
+            }
+        }
+
         public string OriginalDepartment { get; set; }
 
         /// <summary>
@@ -199,6 +216,28 @@
 
                 returnValue[2] = originalColor[2];
                 returnValue[2] += (1 - returnValue[2]) / 2;
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Shades between WashedOutStageColor and StageColor by ProgressFraction, so a stage with
+        /// nothing worked shows the washed out colour, a finished stage shows the full department
+        /// colour, and one part way through sits between them. For example a component of 0.2
+        /// washes out to 0.6 and at a fraction of 0.375 reads 0.6 + (0.2 - 0.6) * 0.375 = 0.45.
+        /// A fresh array is returned on each read and index 3 is left at 0 as in WashedOutStageColor.
+        /// </summary>
+        public float[] ProgressStageColor {
+            get {
+                float[] returnValue = new float[4];
+                float[] fullColor = this.StageColor;
+                float[] washedColor = this.WashedOutStageColor;
+                float fraction = (float)this.ProgressFraction;
+
+                for (int i = 0; i < 3; i++) {
+                    returnValue[i] = washedColor[i] + (fullColor[i] - washedColor[i]) * fraction;
+                }
 
                 return returnValue;
             }
@@ -232,6 +271,22 @@
         }
 
         /// <summary>
+        /// Short line of worked against allowed hours for display, such as "1.5 of 4 hrs, 2.5 left"
+        /// or, once the stage has overrun, "3 of 2.5 hrs, 0.5 over". Figures drop trailing zeros and
+        /// follow the current culture, as ToXML does.
+        /// </summary>
+        public string HoursText {
+            get {
+                string returnValue = WorkedHours.ToString("0.##") + " of " + AllowedHours.ToString("0.##") + " hrs";
+
+                if (IsOverrun) returnValue += ", " + OverrunHours.ToString("0.##") + " over";
+                else returnValue += ", " + RemainingHours.ToString("0.##") + " left";
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
         /// True when the stage is marked Complete or has no allowed hours left, so a stage can
         /// finish on hours alone: AllowedHours 2.5 and WorkedHours 3 give -0.5, which counts as
         /// finished. A stage with zero allowed hours is finished from the start.
@@ -242,6 +297,49 @@
 
                 if (Complete) returnValue = true;
                 if (AllowedHours - WorkedHours <= 0) returnValue = true;
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// True when more hours have been worked than allowed, whether or not the stage is marked
+        /// Complete. Unlike IsFinished, using the allowance exactly (4 of 4) is not an overrun.
+        /// </summary>
+        public bool IsOverrun {
+            get { return WorkedHours > AllowedHours; }
+        }
+
+        /// <summary>
+        /// WorkedHours as a whole percentage of AllowedHours, not capped, so an overrun reads above
+        /// 100: 1.5 of 4 hours gives 38 and 3 of 2.5 hours gives 120. A stage with no allowed hours
+        /// reads 100, as IsFinished treats it as finished from the start. Complete has no effect.
+        /// </summary>
+        public int PercentWorked {
+            get {
+                int returnValue = 100;
+
+                if (AllowedHours > 0) returnValue = (int)Math.Round(WorkedHours / AllowedHours * 100);
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Share of the allowance worked, from 0 to 1, for drawing progress. A Complete stage and a
+        /// stage with no allowed hours read 1, so this reads 1 exactly when IsFinished is true;
+        /// otherwise WorkedHours is divided by AllowedHours and held between 0 and 1, so 1.5 of 4
+        /// hours gives 0.375 and 3 of 2.5 hours gives 1.
+        /// </summary>
+        public double ProgressFraction {
+            get {
+                double returnValue = 1;
+
+                if (!Complete && AllowedHours > 0) {
+                    returnValue = WorkedHours / AllowedHours;
+                    if (returnValue > 1) returnValue = 1;
+                    if (returnValue < 0) returnValue = 0;
+                }
 
                 return returnValue;
             }
